Per-hit damage rates built from a rate string do not always add up to the whole rate. When a skill's detail record names only some of its hits, the unnamed hits are added on top and the skill carries more than its full rate. A hit named twice makes the rates fall short, and a string with no usable weight yields NaN or infinite rates.

Rates should total one for skills and for ally and enemy normal attacks, falling back to an even split when the weights have no positive total. Fully specified strings must keep their current rates.

The hit layout in Initialize is meant to turn a string of index and weight pairs into fractions, one per hit, stored in m_DamageRate. The intent is plain from the neighbouring case: with no string, every hit gets 1f / m_HitMax, so the hits share exactly one whole rate. The string case should only change how that whole is divided, not how big it is.

It does not hold to that. Each of the three parsing loops keeps a running sum that grows as pairs are read, while the array is written separately. The division then uses that sum on every entry of the array. The two agree only when each hit is named exactly once, or when unnamed entries are zero and no index repeats. Nothing ties the divisor to what the array really holds.

The detail-record case is the clearest break. There every entry is seeded with 1 before the string is read, so a hit the string leaves out keeps weight 1, but that 1 never reaches the sum. Take three hits and the string 1:2,2:3. The array holds 2, 3 and 1 and the sum is 5, so the rates come out as 0.4, 0.6 and 0.2, which is 1.2 in total. With the divisor taken from the array, the total is 6 and the rates are about 0.33, 0.5 and 0.17, which add up to one.

The repeated index affects all three loops. For two hits with 1:3,1:1,2:2, the sum reaches 6, but the second pair overwrites the first, so the array holds 1 and 2. The present rates are about 0.17 and 0.33, only half of the whole. Dividing by the real total of 3 gives about 0.33 and 0.67. I keep the rule that the last pair for a hit wins, since that is what the assignment does today and I have no reason to reinterpret the data.

The last case is a sum of zero. Because the array is float, dividing by zero does not throw; it quietly produces NaN for zero entries and infinity for the seeded ones. This happens when every index is out of range or every weight is zero. Such a value probably travels on into the damage calculation, where its origin would be hard to trace. An even split is the natural answer, because it is already what the code does when the string is empty.

I considered simply not seeding the detail-record array with 1, so that unnamed hits get zero as they do for normal attacks. That would also fix the total, but it would turn hits that deal damage today into hits that deal none. The seeding loop is explicit, so I read weight 1 as the intended default for a skill hit and correct only the divisor. It would also leave the repeated index and the zero sum unsolved.

Adding the missing ones to sum inside the detail branch is the other narrow option, but it needs bookkeeping about which hits were named, and each loop would still need its own handling of duplicates. Computing the total from m_DamageRate after parsing covers every case with one rule. As the closing division is the same in all three places, I put it in one private method, NormalizeDamageRate, and let each branch call it once its weights are in. System.Linq is already in use here through Select, so Sum on the float array needs nothing new.

Well-formed strings must not move. For two hits with 1:3,2:1, the array is 3 and 1, the total is 4, and the rates are 0.75 and 0.25 both before and after. The weights are whole numbers held as floats, so the total is exact for any sensible size. I treat a total at or below zero as unusable; negative weights make no sense as shares, and a string made only of them that names every hit now also falls back to an even split. An array with no entries passes through untouched, since the loop never runs.

The visible consequence is balance: a skill whose record names only part of its hits loses the surplus it has now, and a repeated index regains its shortfall. CSkillCommand applies a skill effect once per m_ContinuationCount, so any surplus is probably repeated with each application. Whether any current master data relies on the inflated total still has to be checked. The comment beside the seeding loop describes the old arithmetic with its 0.4, 0.6 and 0.2 example, so it has to change as well.

A test should pin the total at one, within float tolerance, for a partial string on a detail record, a repeated index, and a string whose indexes are all out of range, the last with equal rates. It should also pin 0.75 and 0.25 for 1:3,2:1 on an ally, an enemy and a detail record, and zero for an unnamed normal-attack hit when another hit has a positive weight.

@@ -105,6 +105,10 @@
 		/// </summary>
 		public int		m_HitMax			{ get; private set; } = 1;
 		// ダメージ率
+		/// <summary>
+		/// Each hit's share of the damage. After a hit-layout branch of Initialize has run with at
+		/// least one hit, the shares add up to 1, give or take float rounding.
+		/// </summary>
 		public float[]	m_DamageRate		{ get; private set; }
 		// 連続数
 		private int		m_ContinuationMax	{ get; set; } = 1;
@@ -313,28 +317,21 @@
                                     m_DamageRate[s_Index] = 1f / m_HitMax;
                                 }
                             } else {
-                                int sum = 0;
                                 // The rate string holds comma-separated pairs of a 1-based hit
                                 // index and a weight. Indexes outside 1 to m_HitMax are skipped
-                                // and their weights are left out of the sum. Hits the string never
-                                // names stay 0, because a new float array starts zeroed.
+                                // and their weights are left out of the total. Hits the string
+                                // never names stay 0, because a new float array starts zeroed.
                                 string[] s_DamageRateString = s_CharacterNormalAttackData.m_sHitCntDmgRate.Split( ',' );
                                 foreach ( string s_String in s_DamageRateString ) {
                                     string[] s_Rates = s_String.Split( ':' );
                                     // 1から始まる数
                                     int s_Index = int.Parse( s_Rates[0] ) - 1;
                                     if ( s_Index >= 0 && s_Index < m_DamageRate.Length ) {
-                                        sum += int.Parse( s_Rates[1] );
                                         m_DamageRate[s_Index] = int.Parse( s_Rates[1] );
                                     }
                                 }
                                 // 合計値で割る
-                                foreach ( var s_List in m_DamageRate.Select( ( Value, Index ) => new { Value, Index } ) ) {
-                                    // Each weight becomes its share of the total. For example, two
-                                    // hits with 1:3,2:1 give weights 3 and 1 over a sum of 4,
-                                    // which yields 0.75 and 0.25.
-                                    m_DamageRate[s_List.Index] = s_List.Value / sum;
-                                }
+                                NormalizeDamageRate();
                             }
                         }
                     }
@@ -361,21 +358,17 @@
                                     m_DamageRate[s_Index] = 1f / m_HitMax;
                                 }
                             } else {
-                                int sum = 0;
                                 string[] s_DamageRateString = s_EnemyNormalAttackData.m_sHitCntDmgRate.Split( ',' );
                                 foreach ( string s_String in s_DamageRateString ) {
                                     string[] s_Rates = s_String.Split( ':' );
                                     // 1から始まる数
                                     int s_Index = int.Parse( s_Rates[0] ) - 1;
                                     if ( s_Index >= 0 && s_Index < m_DamageRate.Length ) {
-                                        sum += int.Parse( s_Rates[1] );
                                         m_DamageRate[s_Index] = int.Parse( s_Rates[1] );
                                     }
                                 }
                                 // 合計値で割る
-                                foreach ( var s_List in m_DamageRate.Select( ( Value, Index ) => new { Value, Index } ) ) {
-                                    m_DamageRate[s_List.Index] = s_List.Value / sum;
-                                }
+                                NormalizeDamageRate();
                             }
                         }
                     }
@@ -440,8 +433,9 @@
                                                                                    // ダメージ割合
 				m_DamageRate = new float[m_HitMax];
                 // Every hit starts at 1 here. With a rate string, any hit it does not name keeps
-                // weight 1 while the sum counts only the named weights. For example, three hits
-                // with 1:2,2:3 give 2, 3 and 1 over a sum of 5, so 0.4, 0.6 and 0.2.
+                // weight 1, and that weight counts towards the total like the named ones. For
+                // example, three hits with 1:2,2:3 give 2, 3 and 1 over a total of 6, so about
+                // 0.33, 0.5 and 0.17.
                 for ( int s_Index = 0; s_Index < m_DamageRate.Length; s_Index++ ) {
                     m_DamageRate[s_Index] = 1f;
                 }
@@ -453,7 +447,6 @@
                         m_DamageRate[s_Index] = 1f / m_HitMax;
                     }
                 } else {
-                    int sum = 0;
                     // Parses pairs as in the normal-attack branches, with out-of-range indexes
                     // skipped.
                     string[] s_DamageRateString = s_SkillEffectDetailData.m_sHitCountDmgRate.Split( ',' );
@@ -462,14 +455,11 @@
                         // 1から始まる数
                         int s_Index = int.Parse( s_Rates[0] ) - 1;
 						if ( s_Index >= 0 && s_Index < m_DamageRate.Length ) {
-                            sum += int.Parse( s_Rates[1] );
                             m_DamageRate[s_Index] = int.Parse( s_Rates[1] );
                         }
                     }
                     // 合計値で割る
-                    foreach ( var s_List in m_DamageRate.Select( ( Value, Index ) => new { Value, Index } ) ) {
-                        m_DamageRate[s_List.Index] = s_List.Value / sum;
-                    }
+                    NormalizeDamageRate();
                 }
 
                 // リミットブレイク設定
@@ -511,6 +501,23 @@
 				m_Child = new CSkillEffect( m_AddSkillEffectID, m_SkillParam, this );
 			}
         }
+
+		/// <summary>
+		/// Turns the weights in m_DamageRate into shares of their total. The total is taken from
+		/// the array itself, so unnamed hits and hits named twice are counted exactly as stored.
+		/// For example, weights 3 and 1 over a total of 4 yield 0.75 and 0.25.
+		/// </summary>
+		private void NormalizeDamageRate() {
+			float s_Sum = m_DamageRate.Sum();
+			for ( int s_Index = 0; s_Index < m_DamageRate.Length; s_Index++ ) {
+				if ( s_Sum > 0f ) {
+					m_DamageRate[s_Index] = m_DamageRate[s_Index] / s_Sum;
+				} else {
+					// 有効な重みがない場合は均等に
+					m_DamageRate[s_Index] = 1f / m_DamageRate.Length;
+				}
+			}
+		}
 
 		// 状態異常付与
 		public CSkillEffect( string i_ID, AbstractSkillParam i_SkillParam, string i_TargetID ) {
